FunctionCallFailed treats a null result as failure but refuses delegates that return a nullable value type such as int?, on the mistaken ground that a value type can never be null. Such delegates should work too: throw when there is no value, otherwise return the plain value.

The summary on FunctionCallFailed justifies its class constraint by saying a value type could never be null. That holds for int but not for int?, which is a value type with a null state and fits "null means error" perfectly. Because of that mistaken premise, a delegate typed NullIsErrorFunction<int?> is rejected at compile time, and its author has to rewrite it to report success through a bool and hand the value over separately.

Simply dropping the constraint is tempting but wrong. A delegate returning plain int would then be accepted although it could never signal failure, and one returning int? would hand the caller an int? that still needs unwrapping after the check has passed. I prefer a second FunctionCallFailed constrained to struct that takes NullIsErrorFunction<TReturn?> and returns TReturn. The parameter types differ, so both overloads can coexist under one name. Calls with reference types keep binding to the existing method, because Nullable cannot be formed over a reference type.

Take a delegate that returns (int?)7: today the call does not compile, and afterwards it yields the int 7. If the delegate sets kw.Code to "E1" and returns null, the new overload throws a KodWiadomoscException built from "E1" and the wiadomosc held in kw, just as the reference-type version does. The case to watch is zero: (int?)0 has a value, so it must come back as 0 and not be taken for a failure. That is why the check is on HasValue and not on a comparison with the default.

The summary has to change as well, since its claim about value types is the source of the gap; it should say that only non-nullable value types lack a null state. Tests should pin down 7, 0 and null with a code for int?, plus a string-returning delegate called both with an inferred and with an explicit type argument, to confirm that overload resolution still picks the class version.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Failure is signalled by a null result rather than a bool. The class constraint keeps the
-        /// null check meaningful, since a value type could never be null.
+        /// null check meaningful, since a non-nullable value type could never be null. Nullable
+        /// value types have their own overload below.
         /// </summary>
         public static TReturn FunctionCallFailed<TReturn>(this IfExtensionBaseClass f,
             NullIsErrorFunction<TReturn> nullIsErrorFunction)
@@ -117,6 +118,23 @@
             // example, if it sets kw.Code and returns null, the exception carries that code.
             if (retVal != null)
                 return retVal;
+
+            throw new KodWiadomoscException(kw.Code, kw.wiadomosc);
+        }
+
+        /// <summary>
+        /// The same contract for a nullable value type: a missing value means failure, and on
+        /// success the caller gets the plain value without the nullable wrapper.
+        /// </summary>
+        public static TReturn FunctionCallFailed<TReturn>(this IfExtensionBaseClass f,
+            NullIsErrorFunction<TReturn?> nullIsErrorFunction)
+            where TReturn : struct
+        {
+            var kw = new KodWiadomoscReference();
+            var retVal = nullIsErrorFunction(kw);
+            // Zero and other default values are valid results. Only a missing value is a failure.
+            if (retVal.HasValue)
+                return retVal.Value;
 
             throw new KodWiadomoscException(kw.Code, kw.wiadomosc);
         }
